Removing a registered window only forgets its name. The window object stays on the display stack and on the stack of windows parked by a SingleBack push. The active-window count and PeekWindow still report it, and a later SingleBack pop can show it again. Callers need an opt-in way to remove a window from those stacks as well. Today's default behaviour stays as it is.

RemoveWindow checks windowMap for the name in the active scene's HWindowData. If the name is there, it removes the map entry and returns true. Its own comment says the window is left on windowStack and windowDisStack. Those stacks drive PushWindow, PopWindow, PeekWindow and the window counts. So a window removed by name still counts as active, can still be the top window, and can be shown again when a SingleBack pop drains windowDisStack. No call can take just one window off both the map and the stacks.

I want an optional boolean parameter on RemoveWindow that defaults to false. Existing calls, such as the ones that pass only a name, keep compiling and keep today's result. When the flag is true, I read the window from windowMap before removing the entry. Then I take that window off both stacks. A private helper does this for one stack. It copies the stack with ToArray, which lists entries from top to bottom. It clears the stack and pushes the entries back from the last element to the first, skipping the target. CloneData uses the same reverse walk.

I clear and refill the existing stack instead of building a new one. InitWindowData makes the scene adopt a snapshot's collections by reference, and replacing the stack would silently break that sharing. I considered removing it by popping the way PopWindow does, but PopWindow branches on displayType. It also finishes or redisplays other windows, which is more than removal should do. The helper only removes, and it never calls Finish or Display on anything. The removed window stays in whatever visual state it was in, and closing it is still the caller's job.

Edge cases. A name registered with a null window has nothing to look for, so the stacks are left alone. With Unity's null comparison, a destroyed window probably takes the same path. If the window appears on neither stack, both stacks are rebuilt unchanged. Depths of the windows left behind are not recomputed, which matches how the Single and SingleBack pops leave depths. The return value still means "the name was registered". A test should register three windows, push them, remove the middle one with the flag, and check the count, the peek, and that the default call leaves the stack untouched.

Example: "a", "b" and "c" are pushed as Default windows A, B, C, with C on top. Today RemoveWindow("b") returns true and GetActiveWindowCount stays 3. With the flag, the stack becomes A then C, the count is 2, PeekWindow still returns C, and C keeps depth 3. Suppose instead a SingleBack push has parked A and B. RemoveWindow("a", true) drops A from windowDisStack, so GetExistWindowCount falls by one, and the next SingleBack pop shows only B.

@@ -163,15 +163,22 @@
         return success;
     }
 
-    public bool RemoveWindow(string name)
+    public bool RemoveWindow(string name, bool removeFromStacks = false)
     {
 
         bool success = false;
-        // Removes only the name from windowMap; the window is left on windowStack and
-        // windowDisStack if it is there.
+        // Removes the name from windowMap. By default the window is left on windowStack and
+        // windowDisStack if it is there; with removeFromStacks it is also taken off both stacks,
+        // without being finished or displayed.
         if (DataMap[UnityEngine.SceneManagement.SceneManager.GetActiveScene().name].windowMap.ContainsKey(name))
         {
+            HWindowBase window = DataMap[UnityEngine.SceneManagement.SceneManager.GetActiveScene().name].windowMap[name];
             DataMap[UnityEngine.SceneManagement.SceneManager.GetActiveScene().name].windowMap.Remove(name);
+            if (removeFromStacks && window != null)
+            {
+                DropFromStack(DataMap[UnityEngine.SceneManagement.SceneManager.GetActiveScene().name].windowStack, window);
+                DropFromStack(DataMap[UnityEngine.SceneManagement.SceneManager.GetActiveScene().name].windowDisStack, window);
+            }
             success = true;
         }
         return success;
@@ -261,6 +268,21 @@
         // gives depth 3, and any Single mode gives depth 1. A mode not listed in the switch, such
         // as Base, is not pushed but still gets the current count.
         window.SetDepth(DataMap[UnityEngine.SceneManagement.SceneManager.GetActiveScene().name].windowStack.Count);
+    }
+    void DropFromStack(Stack<HWindowBase> stack, HWindowBase window)
+    {
+        // The stack is refilled in place so collections shared through InitWindowData stay
+        // shared. ToArray lists top to bottom, so pushing from the last element back keeps the
+        // order of the remaining windows; their depths are left as they are.
+        HWindowBase[] array = stack.ToArray();
+        stack.Clear();
+        for (int j = array.Length - 1; j >= 0; j--)
+        {
+            if (array[j] != window)
+            {
+                stack.Push(array[j]);
+            }
+        }
     }
     void SinglePushMode(HWindowBase window)
     {
